The snapshot keeps a flag that was never supplied distinct from one explicitly set to false, but gives no help in finding the unsupplied ones. Anyone preparing a snapshot has to test every yes/no flag for null by hand, and a forgotten one passes for a false. Let a caller ask a snapshot which of its yes/no flags are not supplied and get their names back in declaration order. Text, date and count fields are out of scope. What the snapshot holds, and its existing properties, must stay the same.

The class comment says that every member starts as null so that an unset value can be told apart from an explicit false or zero, and the comment on privateIndicator repeats the point for flags: null means "not supplied". The distinction is stored but nothing makes use of it. The class describes itself as having no logic, so the only way to learn which flags are missing is to read each one and compare it with null. That is easy to get wrong, because the usual check on a bool?, comparing it with true, gives the same answer for null and for false.

Take a snapshot where only englishLearner is set to false and homeless is set to true. Today, englishLearner == true and migrant == true both evaluate to false, although the first was answered and the second was not. With the new method, GetUnsuppliedFlags returns nine names: privateIndicator, economicallyDisadvantaged, specialEducation, migrant, formerlyEnglishLearner, homeSchool, knowledgeOfIEP, ltfay and liepParentRefusal. englishLearner is absent because false counts as supplied. A freshly constructed snapshot returns all eleven flag names, and one with every flag set returns an empty list, never null.

I want this as a method and not as a get-only property. StudentAssessment_Writable carries this type in its timeOfTestingSnapshot property, and models of this kind are probably serialized and sent to a service. A public getter would then very likely turn up as an extra field in the payload, which the receiving side has no reason to expect. Common .NET serializers do not write out method results, so a method adds the answer without touching the data. The existing property declarations stay as they are, and so does the assignment of a snapshot to its parent.

Reflection over every bool? property would be the other obvious route, and it would pick up new flags by itself. I prefer to spell the flags out: reflection does not guarantee the order in which properties come back, and the order is part of what I am promising. The price is that a flag added later has to be added to the method as well, so I say so in the comment on privateIndicator, where the meaning of a null flag is already explained. Using nameof ties each returned name to its property, so a rename cannot leave a stale string behind.

The scope is the bool? members only. yearsSchoolingUS is also nullable, but it is a count and not a yes/no answer, and for strings it is unclear whether an empty value should count as supplied. Mixing those in would blur what the result means. The method also does not judge: it does not say that a missing flag is wrong, it throws nothing, and it fills nothing in. Whether an unsupplied ltfay matters is for the caller to decide. A flag explicitly assigned null is reported just like one never touched, since the two are the same state here.

The null test sits in a small private static helper, so the public method reads as a plain list of flags and the rule for "unsupplied" is written once. Each call builds a new list, so a caller may alter the result without affecting the snapshot or a later call. The list types need System.Collections.Generic next to the existing System import. The class comment also has to change, because "no logic" stops being true; the parts about no validation and no defaults still hold, and I keep them.

A test should pin down three snapshots: a fresh one giving all eleven names in order from privateIndicator to liepParentRefusal, one with every flag set to false giving an empty list, and the mixed case above giving exactly those nine names. The all-false case matters most, because it catches anyone who later swaps the HasValue test for a truth test. It is also worth checking that leaving yearsSchoolingUS null adds nothing to the result.

@@ -1,12 +1,14 @@
 /*
  * Holds a student's demographic, location and program-flag values as they stood when an assessment
- * was taken, as plain auto-properties with no logic, validation or defaults. Every member starts
- * as null, so an unset value can be told apart from an explicit false or zero.
+ * was taken, as plain auto-properties with no validation or defaults. Every property starts as
+ * null, so an unset value can be told apart from an explicit false or zero, and
+ * GetUnsuppliedFlags names the flags that are null.
  */
 namespace Renteno.Ods.Sdk.Profiles.SIS.Models
 {
     #region Using Directpives
     using System;
+    using System.Collections.Generic;
     #endregion
     
     public class StudentAssessmentTimeOfTestingSnapshot_Writable
@@ -28,7 +30,8 @@
         public string buildingName { get; set; }
         /// <summary>
         /// A nullable flag lets null mean "not supplied", which is kept distinct from an explicit
-        /// false.
+        /// false. GetUnsuppliedFlags reports the null ones, so a flag added to this class has to be
+        /// added there too.
         /// </summary>
         public bool? privateIndicator { get; set; }
         public string lastSurname { get; set; }
@@ -55,5 +58,35 @@
         public int? yearsSchoolingUS { get; set; }
         public string liepOptionalData { get; set; }
         public bool? liepParentRefusal { get; set; }
+
+        /// <summary>
+        /// Names the yes/no flags that are null, in declaration order. An explicit false counts as
+        /// supplied, and the list is empty when every flag has a value. This is a method and not a
+        /// property so that it does not become part of the model's data.
+        /// </summary>
+        public IList<string> GetUnsuppliedFlags()
+        {
+            var unsupplied = new List<string>();
+            AddIfUnsupplied(unsupplied, nameof(privateIndicator), privateIndicator);
+            AddIfUnsupplied(unsupplied, nameof(economicallyDisadvantaged), economicallyDisadvantaged);
+            AddIfUnsupplied(unsupplied, nameof(specialEducation), specialEducation);
+            AddIfUnsupplied(unsupplied, nameof(englishLearner), englishLearner);
+            AddIfUnsupplied(unsupplied, nameof(migrant), migrant);
+            AddIfUnsupplied(unsupplied, nameof(formerlyEnglishLearner), formerlyEnglishLearner);
+            AddIfUnsupplied(unsupplied, nameof(homeless), homeless);
+            AddIfUnsupplied(unsupplied, nameof(homeSchool), homeSchool);
+            AddIfUnsupplied(unsupplied, nameof(knowledgeOfIEP), knowledgeOfIEP);
+            AddIfUnsupplied(unsupplied, nameof(ltfay), ltfay);
+            AddIfUnsupplied(unsupplied, nameof(liepParentRefusal), liepParentRefusal);
+            return unsupplied;
+        }
+
+        private static void AddIfUnsupplied(List<string> unsupplied, string name, bool? flag)
+        {
+            if (!flag.HasValue)
+            {
+                unsupplied.Add(name);
+            }
+        }
     }
 }
